Saving a walk-in singer gets more expensive with every song in the performer's rotation. Each song triggers a fresh read of the singer's whole history, and each new song is written in its own round trip, although everything ends up in a single transaction. A performer with a long list therefore keeps that transaction open through many small database calls. Saving should read the history once and write the link and the songs together. The resulting history must stay as it is today: the same matches, positions and sung times, and still all or nothing. Saving a single song must behave as before.

When a walk-in singer is saved, the code obtains a singer id, puts it on the performer, calls SaveChangesAsync for that link alone, and then walks the performer's songs in rotation order. For each song it awaits SaveToHistoryAsync, which selects the id, file path and position of every history row the singer has, looks for a match in memory, and either deals with the match or adds a row and calls SaveChangesAsync again.

That makes the cost grow faster than the list. With an empty history and thirty songs that all have different files, the loop runs thirty selects that return 0, 1, 2 and so on up to 29 rows, 435 rows in total, and every one of them is a row the same method has just written. On top of that come thirty separate saves plus the one for the link. Nothing learned for one song is carried over to the next.

The comment above the first SaveChangesAsync explains the arrangement: the link is saved early because each song's lookup queries the database by this singer. The lookup actually filters history rows on SingerId and takes the id as an argument, so it does not depend on the performer's link having been written. If the history is held in a list for the whole loop, the early save has no purpose, and the link can go out together with the rows.

I want a separate method for several songs, SaveSongsToHistoryAsync, rather than a changed SaveToHistoryAsync. The single-song method is also awaited from other parts of RotationService, with its boolean result used in at least one of them, so its signature and its habit of saving at once have to stay. The walk-in case is the one that has the complete set of songs in hand, so it is the natural place for a single read and a single write.

Two methods must not mean two sets of matching rules. The predicate moves into FindInHistory and the construction of a row into NewHistoryRow, and both paths call them. The predicate also gets shorter: when the song has a file, comparing the paths is enough, because a null path on the record cannot equal a non-null one. When the song has none, the record must have no file either and must sit at the same position. That accepts exactly the pairs accepted today.

Order among several matches needs care. Today the history is sorted by SungAt descending on every read, so Find picks the most recently sung match as it stands at that moment. Sorting once before the loop would not be the same. Suppose the history holds one file twice, sung at 18:00 and 19:00, and the performer has that file twice, played at 17:00 and then 20:00. The first song takes the 19:00 record and sets it to 17:00; the second must now take the 18:00 record. FindInHistory therefore sorts on each call, which is cheap in memory and keeps that outcome.

New rows have to be matchable before they are in the database. Take an empty history and three songs: one with file a.mp3 at position 0 played at 20:10, one without a file at position 1 and not played, and a.mp3 again at position 2 played at 21:30. Under the present lines the first song adds a row at position 0, the second adds one at position 1 with no sung time, and the third reads both back, finds the first and moves its time to 21:30. That takes three reads.

With the new method the first song creates a row that goes into both the context and the local list. The second finds nothing, since the only record has a file, and gets position 1 from the maximum plus one. The third finds the row from the first song in the list and sets its SungAt to 21:30 while it is still waiting to be inserted. One read and one SaveChangesAsync leave the same two rows: position 0 at 21:30 and position 1 without a time.

Because a match may be an unsaved row, I cannot update it through a query on its id there; it has no real id yet. So the several-song method loads tracked entities and assigns the property, and change tracking covers loaded and new rows alike. A song with no played time that finds a match leaves the record alone, in line with the documented rule for sungAt.

The single-song method is different, since it works in a context that belongs to its caller and updates a matched row directly in the database. Tracked copies would be out of date after that, so it reads with AsNoTracking. It now fetches whole rows instead of three columns, which is a small price for sharing the matching, and it remains one read per call.

The transaction has to stay even though the link and the songs now share a save. FindOrCreateIdAsync returns an id that the rows need, so it probably writes a new singer before returning, and without the transaction a failure later on would leave a singer with no link and no songs. I want a short remark beside the transaction, because a single save makes it look removable.

Tests should pin down the three-song example, including both positions and the 21:30 time, and a case where a song without a played time meets an existing record and leaves its time untouched. The 18:00 and 19:00 case deserves its own test, as it is the one a careless single sort would break. Counting commands through an interceptor could show that the number of history reads no longer depends on the number of songs.

@@ -32,7 +32,8 @@
     {
         await using var db = await wg.CreateDbContextAsync();
         // The link to the singer and every history row commit together; a failure before the
-        // commit saves none of them.
+        // commit saves none of them. The singer record is created first, to get its id, so the
+        // single save of the link and the rows does not replace the transaction.
         await using var tx = await db.Database.BeginTransactionAsync();
 
         var performer = await db.Performers.Include(p => p.Songs)
@@ -49,16 +50,39 @@
 
         var singerId = await SingerService.FindOrCreateIdAsync(db, name, false, true);
         performer.SingerId = singerId;
-        // The link is saved before the history loop because each song's lookup queries the
-        // database by this singer.
-        await db.SaveChangesAsync();
-
-        // Songs are saved in rotation order so new history positions follow that order.
-        foreach (var song in performer.Songs.OrderBy(s => s.Position))
-            await SaveToHistoryAsync(db, singerId, song, song.PlayedAt);
+        // The link is still pending here and is written by the same save as the songs.
+        await SaveSongsToHistoryAsync(db, singerId, performer.Songs);
 
         await tx.CommitAsync();
         return SavedChange.Done;
+    }
+
+    /// <summary>
+    /// Saves rotation songs to the singer's history with their played times, matching them
+    /// as SaveToHistoryAsync does, but with one read of the history and one save for all.
+    /// The save also writes whatever else is pending in the context.
+    /// </summary>
+    static async Task SaveSongsToHistoryAsync(AppDbContext db, int singerId,
+        IEnumerable<PerformerSong> songs)
+    {
+        var history = await db.SingerHistory.Where(h => h.SingerId == singerId).ToListAsync();
+
+        // Songs are saved in rotation order so new history positions follow that order.
+        foreach (var song in songs.OrderBy(s => s.Position))
+        {
+            var before = FindInHistory(history, song);
+            if (before == null)
+            {
+                // The row joins the list too, so a later song can match it before it is saved.
+                var row = NewHistoryRow(history, singerId, song, song.PlayedAt);
+                db.SingerHistory.Add(row);
+                history.Add(row);
+            }
+            else if (song.PlayedAt != null)
+                before.SungAt = song.PlayedAt;
+        }
+
+        await db.SaveChangesAsync();
     }
 
     /// <summary>
@@ -70,16 +94,11 @@
     static async Task<bool> SaveToHistoryAsync(AppDbContext db, int singerId,
         PerformerSong song, DateTime? sungAt)
     {
-        var history = await db.SingerHistory.Where(h => h.SingerId == singerId)
-            .OrderByDescending(h => h.SungAt).Select(h => new { h.Id, h.FilePath, h.Position })
+        // Untracked, because a match is updated directly in the database and a tracked copy in
+        // the caller's context would be out of date.
+        var history = await db.SingerHistory.AsNoTracking().Where(h => h.SingerId == singerId)
             .ToListAsync();
-
-        // A song with a file matches only on its file path; a song without one matches only a
-        // file-less record at the same position, so the two kinds never match each other.
-        var before = history.Find(h => (h.FilePath != null && song.FilePath != null
-                                         && h.FilePath == song.FilePath)
-                                    || (h.FilePath == null && song.FilePath == null
-                                         && h.Position == song.Position));
+        var before = FindInHistory(history, song);
 
         if (before != null)
         {
@@ -91,7 +110,24 @@
             return false;
         }
 
-        db.SingerHistory.Add(new SingerHistory
+        db.SingerHistory.Add(NewHistoryRow(history, singerId, song, sungAt));
+        await db.SaveChangesAsync();
+        return true;
+    }
+
+    // A song with a file matches only on its file path; a song without one matches only a
+    // file-less record at the same position, so the two kinds never match each other.
+    // Of several matches the one sung last is taken.
+    static SingerHistory? FindInHistory(List<SingerHistory> history, PerformerSong song) =>
+        history.OrderByDescending(h => h.SungAt).FirstOrDefault(h => song.FilePath != null
+            ? h.FilePath == song.FilePath
+            : h.FilePath == null && h.Position == song.Position);
+
+    // The new row is placed after every row already in the history.
+    static SingerHistory NewHistoryRow(List<SingerHistory> history, int singerId,
+        PerformerSong song, DateTime? sungAt)
+    {
+        return new SingerHistory
         {
             SingerId = singerId,
             SongName = song.SongName,
@@ -101,8 +137,6 @@
             KeyChange = song.KeyChange,
             SungAt = sungAt,
             Position = history.Count == 0 ? 0 : history.Max(h => h.Position) + 1
-        });
-        await db.SaveChangesAsync();
-        return true;
+        };
     }
 }
